Every property callback in the custom text box catches every exception and throws it away. When a watermark text, text size or read-only change fails, the control silently keeps its old state. Causes include a missing or wrongly typed "default" resource, a null watermark string, or the inner box not being ready. At load, the font-size binding also quietly replaces any TextSize the page set. Each of these failures, and the load-time override, should leave a readable trace message. The message should say which control, which property and which values were involved, so layout problems can be diagnosed without a debugger.

Three static callbacks do real work in this control, and none of them gives anything back when it fails. `OnPropertyChanged` looks up the "default" resource, casts it with `as TextBlock` and copies `e.NewValue.ToString()` into it. `OnSizeChanged` does the same lookup and assigns `(double)e.NewValue` to the block's font size. `OnIsReadOnlyPropertyChanged` picks a gray or transparent brush for the inner `textBox`. All three wrap their work in a catch. The first two write `ex.Message` into a discard, and the third has an empty body. The comments say so openly: failures are "dropped", "discarded" or "ignored". A developer whose watermark never shows up has nothing to go on.

Several distinct failures end in that same silence. `FindResource` throws when no resource with the key "default" exists. If the resource exists but is not a `TextBlock`, the `as` cast yields null, and the next line throws a `NullReferenceException` with the generic "Object reference not set" message. That message says nothing about the resource. A null `DefaultText` also throws a `NullReferenceException`, from `ToString`. In the read-only callback, a null `textBox` produces a third `NullReferenceException`. Once the exception is discarded, all of these look identical from the outside.

I want every swallowed failure to produce one trace line. It should name the control, the property and the old and new values, followed by the exception type and message. The behaviour stays as documented: the catch still absorbs the exception, and the watermark still keeps its old text. Only the silence goes away. I am using `System.Diagnostics.Trace` rather than `Debug`. Trace calls survive in release builds as long as TRACE is defined, which is probably the default for this project. With no listener configured, the default trace listener still writes to an attached debugger's output window. Nothing else in the program has to change, and apps that configure no listeners see no difference beyond the default listener's output in an attached debugger. The control is a plain WPF library piece with no logging framework around it, so the standard trace facility is the natural fit and needs only a `using System.Diagnostics;`.

The wrongly typed resource gets its own message. After the `as` cast I check for null and report the actual resource type, along with the property and the value that was not applied. Then I return early. The outcome is the same as before: nothing is applied, and the control carries on. The difference is that the message says "Resource 'default' is System.Windows.Controls.Border, not a TextBlock" rather than a bare null-reference text. To report the actual type I split the lookup into an `object resource` and a separate cast. The cast is unchanged. A missing resource still throws from `FindResource`, and that exception's own message carries the key, so the generic catch-path report covers it well enough.

The messages are assembled by a small set of private static helpers placed after the event handlers, so the three callbacks do not repeat the formatting. One helper describes the control. It uses the control's `Name` when one is set, falls back to "CustomTextBox (unnamed)", and covers the case where `d` is not a `CustomTextBox` at all. The registrations make that case unlikely, but the callbacks are public static methods and could be invoked directly. Another helper renders values and prints "<null>" for null. This matters because a null new value is exactly one of the failures being reported, and calling `ToString` on it inside the reporter would throw a second time. The reporter itself takes `e.Property.Name` from the event args, so one method serves all three callbacks.

I considered two alternatives that the code suggests. One is to keep `var _ = ex.Message;` and set a breakpoint there. That helps only someone already debugging this exact control. The other is to let exceptions escape. That would change behaviour callers rely on: a null `DefaultText` would start crashing layout. Reporting from inside the existing catch blocks keeps every current outcome.

The load handler has a quieter surprise. It calls `SetBinding` for `TextSizeProperty` against the inner box's `FontSize`, and its comment says this replaces any TextSize set before load. That is easy to miss from a consuming page. Someone writes `TextSize="20"`, sees the watermark drawn at the inner box's font size, and has no idea why. Before binding, I read the local value with `ReadLocalValue`. If it is a plain `double`, I write a trace warning naming the value being replaced. When `Loaded` fires a second time, for example after the control is re-parented, the local value is the existing binding expression rather than a double, so nothing is reported. That is correct, because no user value is lost at that point. The binding itself is set exactly as before.

Here is a concrete case. A control named "searchBox" has `DefaultText` "Search", and code then sets it to null. Today `ToString` throws inside the try, the catch stores the message in a discard, and the watermark still reads "Search" with no trace anywhere. Afterwards the same thing happens to the watermark, and the trace gets one line. It says that CustomTextBox 'searchBox' did not apply the change of DefaultText from 'Search' to '<null>', followed by NullReferenceException and its message.

A second case: a page sets `TextSize` to 20 in markup, and the inner box's font size is 12. Today, at load, the binding pushes 12 into `TextSize`, `OnSizeChanged` sets the watermark to 12, and nothing records that 20 was discarded. Afterwards the sizes end up the same, but a warning says that the control's TextSize 20 set before load is being replaced by the binding to the inner box's FontSize.

The read-only callback has the same shape as the other two. Its catch currently has no exception variable at all. I give it one and pass it to the reporter. The `bool` unboxing there cannot really fail, because the property is registered as `typeof(bool)`. The realistic failure is `textBox` being null, and the report will show that as a null reference on a change of IsReadOnly from 'False' to 'True'.

Some comments become false and need mending. The summary of `OnPropertyChanged` says exceptions are "dropped", and its inline note says the catch "absorbs" a null value. Both now say the failure is reported. The size callback's summary says failures are "discarded in the same way". The read-only summary says failures are "ignored", and becomes "reported as a trace warning and otherwise ignored". The load handler's comment gains a sentence about the new trace line. The unboxing comment in `OnSizeChanged` remains accurate and stays.

Some edge cases deserve care. The reporter must never throw from within a catch block. For that reason it avoids calling `ToString` on null and never dereferences `d` without a check. The values involved here are strings, doubles and booleans, whose `ToString` does not throw. The early return for a non-`TextBlock` resource sits inside the try, so a later exception cannot slip past it, and it leaves the text untouched, exactly as the old null-reference path did. Trace formatting uses the `params` overload of `TraceWarning`. Stray braces inside a value would not matter, because values are passed as arguments and never become part of the format string.

A test can attach a custom `TraceListener` that collects messages, then drive each path. It can set `DefaultText` to null on a control whose resources hold a `TextBlock` under "default", and check for one warning containing "DefaultText" and "<null>". It can replace the resource with a non-`TextBlock` and check the resource-type message. It can set `TextSize` before raising `Loaded` and check for the override warning. It should also assert that the watermark text and font size end up exactly where they would have ended up before, so the diagnostics never alter behaviour.

None of this touches the public surface. The four dependency properties keep their names, types and metadata. The public static callbacks keep their signatures. The new helpers are private. Markup that uses the control compiles and behaves as it does today. The only observable difference is the trace output.

@@ -6,6 +6,7 @@
  * visibility.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,21 +70,27 @@
 
         /// <summary>
         /// Copies the new watermark string into the "default" TextBlock. Any exception is caught
-        /// and dropped, for example a missing resource or a null new value, so the watermark just
-        /// keeps its old text.
+        /// and reported as a trace warning, for example a missing resource or a null new value, so
+        /// the watermark just keeps its old text.
         /// </summary>
         public static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
                 //查找Default文本控件                           
-                TextBlock text = (d as CustomTextBox).FindResource("default") as TextBlock;
-                // ToString on a null NewValue throws, and the catch below absorbs it.
+                object resource = (d as CustomTextBox).FindResource("default");
+                TextBlock text = resource as TextBlock;
+                if (text == null)
+                {
+                    ReportWrongResourceType(d, e, resource);
+                    return;
+                }
+                // ToString on a null NewValue throws, and the catch below reports it.
                 text.Text = e.NewValue.ToString();
             }
             catch (Exception ex)
             {
-               var _= ex.Message;
+                ReportCallbackFailure(d, e, ex);
             }
         }
         
@@ -109,14 +116,20 @@
         }
         /// <summary>
         /// Applies the new size to the same "default" TextBlock as the watermark text. Failures are
-        /// discarded in the same way.
+        /// reported in the same way.
         /// </summary>
         public static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
                 //查找内容字体大小控件
-                TextBlock text = (d as CustomTextBox).FindResource("default") as TextBlock;
+                object resource = (d as CustomTextBox).FindResource("default");
+                TextBlock text = resource as TextBlock;
+                if (text == null)
+                {
+                    ReportWrongResourceType(d, e, resource);
+                    return;
+                }
                 // The unboxing cast needs a double. That holds because the property is registered
                 // as typeof(double).
                 text.FontSize = (double)e.NewValue;
@@ -124,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                var _ = ex.Message;
+                ReportCallbackFailure(d, e, ex);
             }
         }
 
@@ -136,7 +149,7 @@
       
         /// <summary>
         /// True gives Gray and false gives Transparent. Any failure, such as the template part not
-        /// existing yet, is ignored.
+        /// existing yet, is reported as a trace warning and otherwise ignored.
         /// </summary>
         public static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -151,17 +164,26 @@
                     (d as CustomTextBox).textBox.Background = Brushes.Transparent;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportCallbackFailure(d, e, ex);
                
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {            
+            object previousSize = ReadLocalValue(TextSizeProperty);
+            if (previousSize is double)
+            {
+                Trace.TraceWarning(
+                    "{0}: TextSize {1} set before load is replaced by the binding to the inner box's FontSize.",
+                    DescribeControl(this), previousSize);
+            }
             // From load onwards the inner box's FontSize drives TextSize, and through
             // OnSizeChanged the watermark's font size. This binding replaces any TextSize set
             // before load, and later direct sets are overwritten whenever FontSize changes.
+            // A TextSize set before load is written to the trace when it is replaced.
             SetBinding(TextSizeProperty, new Binding { Path = new PropertyPath("FontSize"), Source = this.textBox, Mode = BindingMode.OneWay });           
         }
 
@@ -178,5 +200,47 @@
                 WaterMark.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a property callback swallows an exception, naming the
+        /// control, the property, both values and the exception.
+        /// </summary>
+        private static void ReportCallbackFailure(DependencyObject d, DependencyPropertyChangedEventArgs e, Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0}: change of {1} from '{2}' to '{3}' was not applied. {4}: {5}",
+                DescribeControl(d), e.Property.Name, DescribeValue(e.OldValue), DescribeValue(e.NewValue),
+                ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the "default" resource exists but is not a TextBlock.
+        /// </summary>
+        private static void ReportWrongResourceType(DependencyObject d, DependencyPropertyChangedEventArgs e, object resource)
+        {
+            Trace.TraceWarning(
+                "{0}: change of {1} to '{2}' was not applied. Resource 'default' is {3}, not a TextBlock.",
+                DescribeControl(d), e.Property.Name, DescribeValue(e.NewValue),
+                resource == null ? "null" : resource.GetType().FullName);
+        }
+
+        private static string DescribeControl(DependencyObject d)
+        {
+            CustomTextBox box = d as CustomTextBox;
+            if (box == null)
+            {
+                return d == null ? "<null>" : d.GetType().FullName;
+            }
+            if (string.IsNullOrEmpty(box.Name))
+            {
+                return "CustomTextBox (unnamed)";
+            }
+            return "CustomTextBox '" + box.Name + "'";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
     }
 }
